A quest map tile drops its texture the moment the view stops touching its load area, and loads it again as soon as the view touches that area. A player who nudges the map back and forth across that edge makes the same tile unload and reload every time, and its clouds come back too.

Let a tile be set up to hold on to its texture for some distance beyond the load area. Tiles that are not set up this way must behave as they do now. Held textures must stay limited in number, and must be given up when the shared buffers are cleared.

TestIntersection has a single threshold for loading and unloading. If the view bounds intersect loadBounds, the tile takes the given level and calls LoadUsingFileOpen. If they do not, it calls HideTile, UnloadTile and ShowClouds straight away. The same line on the map therefore decides both when to load and when to let go, and nothing softens the crossing.

That matters because the load is not free. The comment at the top of the class says the texture is streamed from a compressed file on disk, and the method name LoadUsingFileOpen agrees. Pooling probably saves the allocation of a texture object, but the contents have to be read and applied again on every load. A view that hovers at the edge pays that price on each return.

An example makes it concrete. Take a tile centred at x = 0 with a load area 15 wide, so it reaches 7.5 to each side, and a view 4 wide, reaching 2 to each side. At x = 9.4 the view spans 7.4 to 11.4 and touches the load area, so the tile loads. At 9.6 the view starts at 7.6, misses, and the tile unloads with its clouds restored. Moving between 9.4, 9.6 and 9.4 gives a load, an unload and a second load for a shift of 0.2.

The natural remedy is two thresholds: load at the existing one, release at a wider one. I add a public field, keepBorder, that scales the load area about its own centre. With keepBorder at 1.2 the area in the example becomes 18 wide and reaches 9. At 9.6 the view start of 7.6 is inside that, so the texture stays. Only beyond 11, where the view start passes 9, does the tile let go.

Simply enlarging the load area would not help. It would move the edge outwards and the same flapping would happen there, with every tile also loading earlier. A timer is the other obvious choice, but the decision is taken inside TestIntersection, which only runs when somebody calls it, and a delay would need its own update path. A distance fits the bounds test that is already there.

The default has to leave today's result alone. The field starts at 1, and CanKeepTexture refuses anything at or below 1 before it looks at any bounds, so a careless zero or negative value also means off. The battle scene creates a tile with AddComponent, which gets the default, and the quest map has a tile prototype on which the value can be set, so its instances probably inherit it.

Inside the wider band I only hide the tile and leave the clouds alone. That matches what happens now when the view touches the load area but not textureBounds: HideTile runs and ShowClouds does not. A tile that comes back from the band therefore has no reason to bring its clouds back first, which is the visible half of the annoyance. The clouds return only when the texture really goes.

Level needs care. TestIntersection receives the level the map wants now, and a texture held at another size would have to be replaced on return anyway. So the band only keeps a texture when level equals currentLevel. If a tile holds a 512 texture in the band and the call asks for 256, it takes the release path, exactly as it does today outside the load area. The band never loads anything either: without isMaterialLoaded the answer is no.

Holding textures costs memory, and a generous border on a dense map could hold a long trail of them. I put a fixed limit of eight on held tiles, shared by all of them through a static list, since the pools and byte buffers are static too. The list is ordered by when each tile left its load area. When a ninth tile joins, the first one is released, because the view has probably moved furthest from it. An evicted tile no longer has its material loaded, so it cannot rejoin the list until it has loaded again.

Membership has to be exact or the list turns into a source of stale references. Returning to the load area removes the tile explicitly, since a return at the same level does not have to pass through an unload. UnloadTile removes it as its first step, before the early return on isMaterialLoaded. That ordering is what makes the eviction loop safe: each release takes the first entry out, so the count always falls.

Destruction is the remaining exit. Normally OnDisable comes first and releases the tile, but a tile that is tested while its object is inactive could reach OnDestroy still listed. A static list would then hold a destroyed component, and a later eviction would fail on it. Removing the tile at the start of OnDestroy closes that gap and does nothing for a tile that is not listed.

ClearBuffers is meant to free memory, and the quest map calls it. It destroys pooled textures, but a held texture is still attached to its tile and would escape. I release all held tiles first, so that their textures are back in the pool when ClearTextures runs. With the default border the list is empty and the method does what it does now. Its summary gains a mention of this, and the comments on the class and in TestIntersection also have to describe the band.

Hiding, unloading and restoring the clouds now happens for five reasons: disabling, leaving the outer area, a changed level inside the band, eviction and clearing the buffers. I gather the three calls in ReleaseTile in their present order and let OnDisable use it too. DrawBounds already shows the tile and load areas, and whoever tunes the border needs to see the new one, so it draws that area when the setting is on, yellow while the tile is held and grey otherwise.

A test should first pin the default: with keepBorder at 1, moving the view from 9.4 to 9.6 in the example still unloads the tile and shows its clouds. With 1.2 the same move should keep the same texture object on the material while isTileShowing is false, and 11.2 should release it. Further cases are a changed level inside the band, a ninth held tile evicting the first, and ClearBuffers leaving no tile holding a texture outside its load area.

@@ -1,7 +1,8 @@
 /*
  * Streams one quest map tile's texture from a compressed file on disk as the view bounds move.
  * TestIntersection keeps the texture loaded while the view touches an enlarged load area and shows
- * it only inside the tile's own bounds. Otherwise it unloads the texture and brings back opaque
+ * it only inside the tile's own bounds. Beyond the load area a loaded texture can be kept for a
+ * further distance set by keepBorder. Otherwise it unloads the texture and brings back opaque
  * clouds. Textures are pooled per edge size, and raw byte buffers per payload length, in static
  * tables shared by all tiles. Showing a tile fades its clouds out and turns on the chosen fog
  * particle edges.
@@ -32,6 +33,22 @@
 	/// change on the next such load.
 	/// </summary>
 	private static Dictionary<int, byte[]> sBuffers = new Dictionary<int, byte[]>();
+	/// <summary>
+	/// Tiles that still hold a texture although the view has left their load area, longest kept
+	/// first. Shared by all tiles.
+	/// </summary>
+	private static List<QuestMapTile> sKeptTiles = new List<QuestMapTile>(MaxKeptTiles + 1);
+	/// <summary>
+	/// Once more tiles than this are kept, the one kept longest is released.
+	/// </summary>
+	private const int MaxKeptTiles = 8;
+
+	/// <summary>
+	/// Scale of the keep area relative to the load area. A loaded tile holds on to its texture until
+	/// the view leaves the keep area, so small moves across the load edge don't reload it. At 1 or
+	/// less nothing is kept beyond the load area.
+	/// </summary>
+	public float keepBorder = 1f;
 	
 	public GameObject tile, clouds;
 	
@@ -140,16 +157,16 @@
 	/// A disabled tile is left hidden, with its texture back in the pool and clouds covering it.
 	/// </summary>
 	void OnDisable() {
-		HideTile();
-		UnloadTile();
-		ShowClouds();
-	}
-	
-	/// <summary>
-	/// Destroys every pooled texture and drops all byte buffers, then has Unity unload assets no
-	/// longer referenced.
+		ReleaseTile();
+	}
+	
+	/// <summary>
+	/// Releases tiles kept outside their load area, destroys every pooled texture and drops all byte
+	/// buffers, then has Unity unload assets no longer referenced.
 	/// </summary>
 	public static void ClearBuffers() {
+		// Kept textures must be back in the pools before those are emptied.
+		ReleaseKeptTiles(0);
 		ClearTextures();
 		sBuffers.Clear();
 		Resources.UnloadUnusedAssets();
@@ -220,8 +237,11 @@
 	
 	public void TestIntersection(Bounds bounds, int level) {
 		// Inside the load area the texture loads at the given level even while the tile stays
-		// hidden. Outside it the texture is released and the clouds return at once.
+		// hidden. Between the load area and the keep area, a texture already loaded at that level
+		// is kept and the clouds are left as they are. Anywhere else the texture is released and
+		// the clouds return at once.
 		if (bounds.Intersects(loadBounds)) {
+			sKeptTiles.Remove(this);
 			this.level = level;
 			LoadUsingFileOpen();
 			if (bounds.Intersects(textureBounds)) {
@@ -229,11 +249,53 @@
 			} else {
 				HideTile();
 			}
+		} else if (CanKeepTexture(bounds, level)) {
+			KeepTexture();
 		} else {
-			HideTile();
-			UnloadTile();
-			ShowClouds();
-		}
+			ReleaseTile();
+		}
+	}
+
+	/// <summary>
+	/// The load area scaled by keepBorder about the same centre: a load size of 15 with keepBorder
+	/// 1.2 gives 18.
+	/// </summary>
+	private Bounds keepBounds {
+		get { return new Bounds(loadBounds.center, loadBounds.size * keepBorder); }
+	}
+
+	/// <summary>
+	/// Only a texture already loaded at the wanted level is worth keeping. One of another level
+	/// would have to be replaced on return anyway.
+	/// </summary>
+	private bool CanKeepTexture(Bounds bounds, int level) {
+		if (keepBorder <= 1f || !isMaterialLoaded || level != currentLevel) { return false; }
+
+		return bounds.Intersects(keepBounds);
+	}
+
+	private void KeepTexture() {
+		HideTile();
+		if (!sKeptTiles.Contains(this)) {
+			sKeptTiles.Add(this);
+			ReleaseKeptTiles(MaxKeptTiles);
+		}
+	}
+
+	/// <summary>
+	/// Releases the tiles kept longest until no more than the given number remain.
+	/// </summary>
+	private static void ReleaseKeptTiles(int remaining) {
+		// UnloadTile takes the released tile out of the list, so the count falls each time.
+		while (sKeptTiles.Count > remaining) {
+			sKeptTiles[0].ReleaseTile();
+		}
+	}
+
+	private void ReleaseTile() {
+		HideTile();
+		UnloadTile();
+		ShowClouds();
 	}
 	
 	private byte[] LoadPVRTCFile(string textureResourceName, out TextureFormat textureFormat) {
@@ -312,6 +374,8 @@
 	}
 	
 	private void UnloadTile() {
+		// Done before the early return, so an unloaded tile is never left among the kept ones.
+		sKeptTiles.Remove(this);
 		if (!isMaterialLoaded) { return; }
 
 		Texture2D tex = mat.mainTexture as Texture2D;
@@ -346,12 +410,18 @@
 		DebugUtils.DrawBounds(boundsToDraw, color);
 		Color loadColor = isMaterialLoaded ? Color.green : Color.red;
 		DebugUtils.DrawBounds(loadBounds, loadColor);
+		if (keepBorder > 1f) {
+			Color keepColor = sKeptTiles.Contains(this) ? Color.yellow : Color.grey;
+			DebugUtils.DrawBounds(keepBounds, keepColor);
+		}
 	}
 
 	/// <summary>
 	/// The material instance and its current texture belong to this tile and are destroyed with it.
 	/// </summary>
 	private void OnDestroy() {
+		// A tile tested while inactive gets no OnDisable before this, so it may still be listed.
+		sKeptTiles.Remove(this);
 		if (mat != null) {
 			if (mat.mainTexture != null) {
 				DestroyImmediate(mat.mainTexture);
